The color can only be picked by clicking the on-screen yellow, red and green buttons. On desktop builds, players should also be able to pick a color with the number keys 1, 2 and 3. The buttons keep working as today, and a scene must be able to turn the keys off.

Today `Update` is empty. Apart from the reset to 0 in `Start`, the only way to set `color_value` is through `ChangeYellow`, `ChangeRed` and `ChangeGreen`, which are wired to UI buttons. Each of these checks `pause_color3d.isPaused`, plays `buttonSound` when the sound pref is 0, swaps the textures on `myRenderer1[0]` and/or `myRenderer2[0]`, and stores the color code. The doc comment already fixes the order: 1 yellow, 2 red, 3 green. That maps directly onto the number keys.

I will poll `Input.GetKeyDown` in `Update` and call the existing public methods. I will not copy their bodies. That way the pause guard, the sound pref, the texture swap and the `color_value` code all stay in one place, and a key press behaves exactly like a click. Both the top-row keys (`Alpha1`–`Alpha3`) and the keypad keys (`Keypad1`–`Keypad3`) count. I could have listened for a single key per color, but accepting both rows costs nothing and matches what players expect. A public `keyboardShortcuts` bool, on by default, lets a scene switch this off from the inspector, for example on touch builds. It is a new field, so the `TestButton` instances that the color-mode scene builds still compile and behave the same.

The checks form an else-if chain, so pressing 1 and 2 in the same frame picks yellow only. No two handlers fire and play the sound twice. `Start` always runs before the first `Update`, so `player`, `motu` and `patlu` are looked up before any key is handled. A key press therefore meets the same conditions a button press would. If neither the tag lookup nor the `motuPlayer` lookup finds anything, a key press probably fails the same way a click does today. A test should pin down that pressing 2 while unpaused sets `color_value` to 2, that pressing it while paused leaves the value unchanged, and that with `keyboardShortcuts` false no key has any effect.

Example: with the game unpaused and `color_value` at 0, pressing 2 currently does nothing and the value stays 0. With the new lines it calls `ChangeRed`, which sets the red texture and `color_value` to 2. Pressing Keypad3 afterwards calls `ChangeGreen` and the value becomes 3.

@@ -13,6 +13,9 @@
 
 
     public AudioSource buttonSound;
+
+    // Lets the number keys 1, 2 and 3 pick a color as well as the on-screen buttons.
+    public bool keyboardShortcuts = true;
 
     GameObject player;
     GameObject motu;
@@ -36,7 +39,17 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!keyboardShortcuts)
+            return;
+
+        // Number keys follow the same color codes as the buttons: 1 yellow, 2 red, 3 green.
+        // The Change methods already ignore input while paused.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            ChangeYellow();
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            ChangeRed();
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            ChangeGreen();
     }
 
     /// <summary>
